The solar map's left panel fills values into translated text: the date, credits, race status for each game mode, and the flagship hull line. If one of those language entries has a broken placeholder, such as an unclosed brace or an index beyond the supplied values, the formatting throws and the rest of the panel's drawing is abandoned. One translation typo should not cost the player the panel. The values should still appear in readable form, labelled with the entry's name, and the game log should say once which entry is wrong and why. Correct entries must look exactly as they do now.

Every value-bearing text in these lines is built the same way: a language entry is fetched with Language.Current.GetValue and handed straight to string.Format. That happens for SolarDate, Credit, the four RaceStatusText entries and SolarFlagshipLine. None of those calls has any handling around it, so the code trusts that each entry is a valid format string that asks for no more values than it is given.

The entry text is data, and probably edited by translators rather than by whoever maintains this method. string.Format throws a FormatException when a brace is left open, when a stray closing brace appears, or when a placeholder index is too high. The exception then leaves the drawing method at that point. For SolarDate this is before the year progress is even worked out; for Credit it is before the pirate line is added to the buffer. HUD code calls DrawLeftPanel for the basic panel, the detailed panel, or whichever tab is selected, so the failure probably reaches the rest of the HUD drawing too, and it recurs each time the panel is drawn.

Take Credit with 1234567 credits and a damaged entry reading "Credits: {0". Today string.Format throws and no status text is produced at all. With the new helper, FormatLeftPanelText catches the exception and returns "Credit: 1,234,567" under a culture that groups with commas, and the method carries on to the pirate line. The player loses the translated wording but keeps the number.

The status line is the likelier place for an index mistake, because the modes do not all pass the same number of values. RaceStatusText_Standard receives four, so "{3}" is the last valid placeholder, while RaceStatusText_Betrayal receives two. If the Standard entry contains "{4}" and the tallies are 3 spacefaring, 2 Federation, 1 other alliance and 5 total, the present line throws. The new one gives "RaceStatusText_Standard: 3 / 2 / 1 / 5", in the order the arguments are passed. I separate with a slash because a comma would blur into grouped numbers, and I avoid square brackets because this buffer uses them for colour codes.

I considered one try block around the whole popup section or the whole method. That would stop the exception, but it would still throw away everything after the bad entry, and it would also swallow unrelated faults from the race data. Catching FormatException around the single string.Format call keeps the damage to one piece of text and lets every other exception through as before. The arguments are evaluated before the helper is entered, so a failure while counting technologies or reading a race is not mistaken for a translation fault.

On-screen fallback text alone does not tell a translator what is wrong, so the helper also writes a warning with the entry name, the number of values supplied, the exception's own message and the entry text. This is drawing code, so a warning on each call would flood the log. I keep a static set of entry texts already reported and warn only when the text is new. Using the text rather than the key means that switching to another language with its own broken version of the same entry still produces a warning. The set can only grow by the handful of distinct broken entries, so it needs no clearing.

Well-formed entries must behave identically. The helper passes the same values to string.Format through a params array, with no explicit culture, just as the present calls do. A flagship entry such as "Flagship: {0}%" with "75" yields "Flagship: 75%" both before and after. The "#,##0" formatting of credits and the "0" formatting of the hull percentage stay at the call sites, so the fallback shows the same rounded figures the translated line would.

The TechRace text has one wrinkle: its third value is the leader's ColorHex joined to its plural name. In the fallback that value is appended unchanged, so any colour it switches on may carry over the two counts that follow. I accept that, since the text is still readable and stripping colour codes would need knowledge this helper should not have.

Two cases stay outside the scope. An entry that uses fewer placeholders than it receives is legal for string.Format and simply omits values, so it remains silent. If Language.Current.GetValue can return null for a missing key, string.Format throws an ArgumentNullException instead, which I do not catch; how the language class treats missing keys still has to be checked, and that is a different fault from a malformed entry.

A test should pin down the helper's contract through a language with controlled entries: a valid entry gives exactly the string.Format result; an unclosed brace and an index that is too high both return the key, a colon and the values in order; and repeated calls with the same broken text warn once, while a different broken text under the same key warns again. Drawing the basic panel with a damaged SolarDate entry should also complete without an exception.

@@ -8,9 +8,11 @@
  * and several toggles that flip flags on Instance or World. Nearly every button handler follows
  * one pattern: mark its image for highlighting on any event, return early unless this is the first
  * unhandled left mouse down, then act and return true. GetFlagshipString separately formats the
- * home fleet's remaining hull as a percentage.
+ * home fleet's remaining hull as a percentage. Language entries that take values are filled in
+ * through FormatLeftPanelText, so a malformed entry costs only its own wording, not the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -108,7 +110,7 @@
                     // The month string serves both as the date text and as the key for picking the
                     // calendar artwork below.
                     string monthToDraw = Configuration.GetStringForSolarMonths( World.Instance.SolarMonths );
-                    string drawnDate = string.Format( Language.Current.GetValue( "SolarDate" ), monthToDraw );
+                    string drawnDate = FormatLeftPanelText( "SolarDate", monthToDraw );
 
                     // Clamped to 1 so the red progress bar, drawn 387 px times this fraction,
                     // never grows past the bar's track; at 0.5 it is 193.5 px wide, and at 0 or
@@ -214,7 +216,7 @@
                     extraPopupText.Add( "\n" );
                     // The "#,##0" format groups thousands, so 1234567 credits show as 1,234,567,
                     // with separators that depend on the current culture.
-                    extraPopupText.Add( string.Format( Language.Current.GetValue( "Credit" ), World.Instance.Credit.ToString( "#,##0" ) ) );
+                    extraPopupText.Add( FormatLeftPanelText( "Credit", World.Instance.Credit.ToString( "#,##0" ) ) );
 
                     extraPopupText.Add("\n");
                     extraPopupText.Add("[#999999]");
@@ -230,13 +232,13 @@
                     switch ( World.Instance.GameMode )
                     {
                         case GameModeType.Standard:
-                            extraPopupText.Add( string.Format( Language.Current.GetValue( "RaceStatusText_Standard" ), numberSpaceFaringRaces, numberPlayerRaces, numberSpacefaringNonFederationRaces, totalNumberPlayerRaces ) );
+                            extraPopupText.Add( FormatLeftPanelText( "RaceStatusText_Standard", numberSpaceFaringRaces, numberPlayerRaces, numberSpacefaringNonFederationRaces, totalNumberPlayerRaces ) );
                             break;
                         case GameModeType.Betrayal_EXP1:
-                            extraPopupText.Add( string.Format( Language.Current.GetValue( "RaceStatusText_Betrayal" ), numberSpaceFaringRaces, totalNumberPlayerRaces ) );
+                            extraPopupText.Add( FormatLeftPanelText( "RaceStatusText_Betrayal", numberSpaceFaringRaces, totalNumberPlayerRaces ) );
                             break;
                         case GameModeType.Invasion_EXP1:
-                            extraPopupText.Add( string.Format( Language.Current.GetValue( "RaceStatusText_Invasion" ), totalNumberPlayerRaces, numberInvadedNonFederationRaces ) );
+                            extraPopupText.Add( FormatLeftPanelText( "RaceStatusText_Invasion", totalNumberPlayerRaces, numberInvadedNonFederationRaces ) );
                             break;
                         case GameModeType.TechRace_EXP2:
                             // Looks for the living race with the fewest technologies still missing
@@ -274,7 +276,7 @@
                             // The first two arguments come from RaceType.None's own state; the
                             // third joins the leader's colour hex directly onto its plural name,
                             // followed by the leader's known and needed counts.
-                            extraPopupText.Add(string.Format(Language.Current.GetValue("RaceStatusText_TechRace"),
+                            extraPopupText.Add(FormatLeftPanelText("RaceStatusText_TechRace",
                                 RaceType.None.GetData().State.GetTechnologyKnownCount_ForTechRace_EXP2(), RaceType.None.GetData().State.GetTechnologyNeededCount_ForTechRace_EXP2(),
                                 winningRace.GetData().ColorHex + winningRace.GetData().NamePlural, bestTechKnownCount, bestTechNeededCount));
                             break;
@@ -572,7 +574,42 @@
             // Multiplying by the float 100f makes the division floating point; integer division
             // would drop the fraction before the percentage is rounded by the "0" format.
             float percent = (currentHealth * 100f / maxHealth);
-            string toReturn = string.Format( Language.Current.GetValue( "SolarFlagshipLine" ), percent.ToString( "0" ) );
+            string toReturn = FormatLeftPanelText( "SolarFlagshipLine", percent.ToString( "0" ) );
             return toReturn;
         }
+
+        /// <summary>
+        /// Texts of the malformed language entries already written to the log. The entry text is
+        /// stored rather than its key, so a broken entry in another language is reported as well.
+        /// </summary>
+        private static readonly HashSet<string> reportedBadLeftPanelTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Fills the values into the language entry with the given key. If the entry is not a valid
+        /// format string for these values, the result is the key followed by the plain values, for
+        /// example "Credit: 1,234,567", so that the rest of the panel is still drawn.
+        /// </summary>
+        private static string FormatLeftPanelText( string key, params object[] values )
+        {
+            string format = Language.Current.GetValue( key );
+            try
+            {
+                return string.Format( format, values );
+            }
+            catch ( FormatException e )
+            {
+                // The panel is redrawn every frame, so each bad entry is logged only once.
+                if ( reportedBadLeftPanelTexts.Add( format ) )
+                {
+                    UnityEngine.Debug.LogWarning( "Language entry '" + key + "' cannot be filled in with the " + values.Length +
+                        " value(s) supplied: " + e.Message + "\nEntry text: " + format );
+                }
+
+                // No square brackets here, since the popup text uses them for colour codes.
+                string fallback = key + ":";
+                for ( int i = 0; i < values.Length; i++ )
+                    fallback += ( i == 0 ? " " : " / " ) + values[ i ];
+                return fallback;
+            }
+        }
 	}
